The passive bonus controller applies the profile's passive bonuses every time the component is enabled. A code comment already admits it: disabling and re-enabling the component grants another magic power point and activates every owned bonus again. Anything that toggles the object, such as pooling or a pause screen that disables it, quietly inflates the player's resources. Passive bonuses should be applied exactly once per component, however often it is enabled. The same ownership rule (the count truncates to exactly 1) should also read as one rule instead of nine copies.

Today `OnEnable` does all the work. It fetches the active `MegaraPlayerProfile`. It checks `MAGIC_POWER_PASSIVE` and, if owned, builds a `ResourceValue` with `Count = 1.0f` and passes it to `Level.Instance.ModifyResourceCount`. It then calls `Activate()` on whichever of the slow-mouse, slow-timer, run-speed and work-speed bonuses are owned, and switches on `FreeResources`. Nothing records that this has already happened. The comment right above the magic power branch says so outright: every enable adds another point and activates the bonuses again.

The cause is simply where the logic lives. `OnEnable` is a lifecycle hook that fires on each enable, not once, but the code treats it as a one-time setup step. Adding to the level's resources is not idempotent. Whether a second `Activate()` on an already active `Bonus` is harmless depends on `Bonus`, and that still has to be checked. The resource grant, though, is plainly wrong when repeated.

I want a per-component flag that records that the passives were applied. `OnEnable` returns at once when the flag is set. I considered moving everything into `Awake` or `Start`. That would change when the bonuses take effect relative to other components, and the file's own comment on `profile` says `Start` depends on `OnEnable` having run first. So I keep the timing of the first application exactly where it is. I also considered undoing the effects in `OnDisable`, for example by granting minus one magic power. I reject that because there is no way in this file to deactivate a `Bonus`. A half symmetric scheme would be worse than applying once.

Where to set the flag matters. If I set it at the very end of `OnEnable`, a failure halfway through leaves it unset. A missing `FreeResources` component is a real candidate, since the existing comment notes that component must sit on the same GameObject. The next enable would then grant magic power a second time, the very bug I am fixing. So I set the flag right after the profile has been fetched and before anything is granted. If fetching the profile itself fails, nothing has been applied, and retrying on the next enable is correct. Once granting has started, a partial application is never repeated.

The rest of the method is nine near-identical lines, each of the form `(int) profile.GetPersistentResourceCount(KEY) == 1`. The truncation rule is documented only once, on the first of them. I pull it into a small private `IsOwned(string key)` helper and move the comment onto it, keeping the exact rule: 1.9 still counts as owned, and 2 or 0.9 still do not. A second helper, `ActivateIfOwned(string key, Bonus bonus)`, activates the bonus and returns whether the key was owned. The existing `isSlowMouse` and `isSlowTimer` fields keep receiving the same values they get today, and the four speed bonuses become one line each. The magic power and `FreeResources` branches do more than call `Activate`, so they stay as explicit `if` blocks that call `IsOwned`. `Start` uses the same helper for `CD_BONUS`.

The order of effects stays the same: magic power, slow mouse, slow timer, run 150, run 300, work 150, work 300, then free resources. The keys are the same constants, and the serialized field names are untouched. The tests add this component by naming `magicPowerResource` and `runSpeed150`, so those names must not move.

Now an example. A profile has `MagicPowerPassive` at 1 and `RunSpeed_150` at 1, and the component is enabled, disabled and enabled again. Under the present lines, the level gains 1 magic power on the first enable and another on the second, 2 in total, and `runSpeed150.Activate()` is called twice. Under the new lines, the first enable grants 1 and activates once. The second enable sees `passivesApplied` set and returns, so the total stays 1 with a single activation. Take `SlowMouse` at 1.9 and `WorkSpeed_300` at 2 on a single enable. Both versions activate the slow-mouse bonus and set `isSlowMouse` to true, and both leave work speed 300 alone, because 2 does not truncate to 1.

`Start` needs `profile`, which is still set on the first `OnEnable`, because the early return only skips later enables. The cached profile therefore stays the one the passives were read from. If the active profile changes between two enables, the new lines do not pick up its bonuses. That is intentional: the level received one set of passives, not a mix.

The header comment says the work happens "when enabled". The in-method comment about re-enabling would become false, so I remove it and rewrite the header to say that later enables of the same component apply nothing again. The new field gets a summary that explains why it exists.

A test should enable the component, disable it and enable it again with the magic power passive owned. It should then assert that the level's magic power rose by exactly 1 and that `runSpeed150` was activated once. A second case should pin the truncation rule through the helper: a count of 1.9 activates and a count of 2 does not. That guards against someone "fixing" the cast into a `>= 1` check along the way.

@@ -1,9 +1,9 @@
 /*
- * When enabled, reads the active profile's persistent resources. For each passive bonus whose
- * count truncates to exactly 1, it adds one magic power to the level, activates the slow-mouse,
- * slow-timer, run-speed or work-speed bonus, or switches on FreeResources. The cooldown bonus is
- * checked in Start instead, and reduces the cooldown of every BonusButton found in the scene at
- * that point.
+ * The first time it is enabled, reads the active profile's persistent resources. For each passive
+ * bonus whose count truncates to exactly 1, it adds one magic power to the level, activates the
+ * slow-mouse, slow-timer, run-speed or work-speed bonus, or switches on FreeResources. Later enables
+ * of the same component apply nothing again. The cooldown bonus is checked in Start instead, and
+ * reduces the cooldown of every BonusButton found in the scene at that point.
  */
 using Profile;
 using Belmera.Common.Profiles;
@@ -41,15 +41,22 @@
     private bool isPassiveMagicPower;
     private bool isSlowMouse;
     private bool isSlowTimer;
+    /// <summary>
+    /// Set once the passive bonuses have started to be applied, so that re-enabling the component
+    /// does not grant magic power or activate the bonuses a second time.
+    /// </summary>
+    private bool passivesApplied;
     
     private void OnEnable()
     {
+        if (passivesApplied)
+            return;
+
         profile = ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>();
+        // Marked before anything is granted, so a failure part way through is never applied twice.
+        passivesApplied = true;
 
-        // The (int) cast truncates, so 1.9 counts as owned while 2 does not.
-        isPassiveMagicPower = (int) profile.GetPersistentResourceCount(MAGIC_POWER_PASSIVE) == 1;
-        // This runs on every enable, so disabling and re-enabling the component adds another magic
-        // power point and activates the bonuses again.
+        isPassiveMagicPower = IsOwned(MAGIC_POWER_PASSIVE);
         if (isPassiveMagicPower)
         {
             ResourceValue value = new ResourceValue();
@@ -58,27 +65,14 @@
             Belmera.Game.Level.Level.Instance.ModifyResourceCount(value);
         }
 
-        isSlowMouse = (int) profile.GetPersistentResourceCount(SLOWING_MOUSE) == 1;
-        if (isSlowMouse)
-            slowMouseBonus.Activate();
+        isSlowMouse = ActivateIfOwned(SLOWING_MOUSE, slowMouseBonus);
+        isSlowTimer = ActivateIfOwned(SLOWING_TIMER, slowTimerBonus);
+        ActivateIfOwned(RUN_150, runSpeed150);
+        ActivateIfOwned(RUN_300, runSpeed300);
+        ActivateIfOwned(WORK_150, workSpeed150);
+        ActivateIfOwned(WORK_300, workSpeed300);
 
-        isSlowTimer = (int) profile.GetPersistentResourceCount(SLOWING_TIMER) == 1;
-        if (isSlowTimer)
-            slowTimerBonus.Activate();
-
-        if ((int) profile.GetPersistentResourceCount(RUN_150) == 1)
-            runSpeed150.Activate();
-
-        if ((int) profile.GetPersistentResourceCount(RUN_300) == 1)
-            runSpeed300.Activate();
-
-        if ((int) profile.GetPersistentResourceCount(WORK_150) == 1)
-            workSpeed150.Activate();
-
-        if ((int) profile.GetPersistentResourceCount(WORK_300) == 1)
-            workSpeed300.Activate();
-
-        if ((int) profile.GetPersistentResourceCount(FREE_RESOURCES) == 1)
+        if (IsOwned(FREE_RESOURCES))
         {
             // Needs a FreeResources component on this same GameObject.
             GetComponent<FreeResources>().SetActive();
@@ -87,7 +81,7 @@
 
     private void Start()
     {
-        if ((int) profile.GetPersistentResourceCount(CD_BONUS) == 1)
+        if (IsOwned(CD_BONUS))
         {
             foreach (var item in FindObjectsOfType<Level.Bonuses.BonusButton>())
             {
@@ -95,4 +89,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// A passive bonus counts as owned when its persistent count truncates to exactly 1, so 1.9
+    /// counts as owned while 2 does not.
+    /// </summary>
+    private bool IsOwned(string key)
+    {
+        return (int) profile.GetPersistentResourceCount(key) == 1;
+    }
+
+    /// <summary>
+    /// Activates the bonus when the passive bonus stored under the key is owned, and reports
+    /// whether it was.
+    /// </summary>
+    private bool ActivateIfOwned(string key, Bonus bonus)
+    {
+        if (!IsOwned(key))
+            return false;
+
+        bonus.Activate();
+        return true;
+    }
 }
